The communication peripheral type can describe its fields, but callers have to work out its meaning by hand. A "no peripheral" entry is built in more than one place by setting the id to a magic -1 and comparing against it. An absent default port is -1 after the full constructor but 0 after the parameterless one. Telling whether a type asks the user for anything means checking a dozen flags. The type should answer these three questions itself, and build the placeholder entry itself, without changing any value that existing instances carry today.

The class is a plain carrier of Visualizza flags and default values for one kind of communication peripheral. It has two ways to come into being. The parameterless constructor leaves everything at its default. The full constructor copies its twenty-two arguments and turns a null portaDefault into -1. Apart from the properties and the two constructors, its only behaviour is ToString returning Nome. That is all the knowledge the type holds, yet the program asks it three questions that it cannot answer today.

The first question is whether an instance is the "none" entry. I know that the view models build such an entry by hand, with Id = -1 and Nome = "(nessuna)" in one of them. The command repositories then test tipoPeriferica.Id == -1 to send a null type. The -1 is repeated in each place, and nothing in this class says it is special. I want a named constant for it, a factory that builds the placeholder, and a query that recognises it. The callers can then move to these when convenient. I am not touching their literal -1 checks; they keep working because the constant has the same value.

The second question is whether the type has a default port. The property comment already admits the inconsistency. The full constructor stores -1 for a missing port, and a parameterless instance keeps 0. A caller wanting to prefill a port field would have to know both sentinels. I considered making the parameterless constructor set -1 too. I decided against it. Instances filled through the parameterless constructor and setters, whether by callers or probably by deserialisation, would then read -1 where they read 0 today. That is exactly the kind of silent change to existing values I must avoid.

Instead, HaPortaDefault treats any value not above zero as absent. Port 0 is not a usable port, so nothing real is lost. For example, the full constructor given null stores PortaDefault = -1, and HaPortaDefault gives false. Given 5000, it stores 5000 and the query gives true. A bare new instance keeps 0 and gives false. So all three paths agree without any stored value moving. I am also naming the -1 as PortaNonImpostata and using it in the full constructor. The value written stays -1 and only its source becomes readable. The property comment is rewritten to mention the constant and the query, while still stating that the two construction paths leave different values.

The third question is whether the type asks for any input at all. A screen that shows parameter fields has to OR twelve flags together to know if it should show anything. RichiedeParametri does exactly that OR over every Visualizza flag: username, password, codice, porta, imei, seriale, interrogazione massiva, IP statico, ignora eventi, APN, centro messaggi and telefono centrale. It does not look at the default values. A type with a default APN but VisualizzaApn false asks for nothing, which matches how the flags are meant to gate the UI.

I am writing all three queries as methods, not get-only properties. The class is named as an exported shape and is probably serialised somewhere. A new readable property would show up as an extra member in any serialised output, and I do not want to touch a format that a server or saved data might rest on. Methods carry the same meaning without that risk. They go in their own region before the library overrides, which keeps the file's region layout.

The factory CreaNessuna takes the display name as a parameter. The view models may label the entry differently, and hard-coding "(nessuna)" would force one wording on all of them. It sets Id to IdNessuna and PortaDefault to PortaNonImpostata, and leaves every flag false. This puts the placeholder in line with the full constructor's convention for an absent port, not the parameterless one. That does not affect existing entries, which keep being built their own way until someone switches them. A placeholder from the factory gives true for IsNessuna, false for HaPortaDefault, and false for RichiedeParametri, which is what a "none" choice should report.

Edge cases: IsNessuna compares only the Id. A real type whose server id happened to be -1 would be taken for the placeholder, but the repositories already make that same assumption, so I add no new ambiguity. HaPortaDefault does not check the upper bound of a port. It only separates "set" from "not set". Validating the number is outside what this type knows. RichiedeParametri on an instance with every flag false gives false even if Nome is set, which is correct. The file header comment also needs a sentence about the placeholder and the queries, since it currently ends by saying ToString returns Nome alone.

Tests should pin down several cases. The full constructor with null still stores -1 and with 5000 stores 5000. A parameterless instance still reads PortaDefault 0. HaPortaDefault is false for -1 and 0 and true for 5000. CreaNessuna("(nessuna)") gives Id -1, that Nome, IsNessuna true and RichiedeParametri false. Setting any single Visualizza flag on an otherwise empty instance turns RichiedeParametri true. A test per flag guards against one being left out of the OR.

Nothing a caller does today changes. The constructors keep their signatures and stored values, ToString still returns Nome, and the object initialiser used by the view models still compiles and produces the same object with PortaDefault 0. The repositories' Id == -1 checks behave as before. The public additions are the two constants IdNessuna and PortaNonImpostata, the factory CreaNessuna, and the three query methods. No existing member is renamed or removed.

@@ -3,7 +3,9 @@
  * username, password, code, port, IMEI, serial, mass query, static IP, ignore events, APN, message
  * centre and phone, with default values for some of these fields. Instances come either from the
  * parameterless constructor plus setters, or from the full constructor, which copies every
- * argument and stores a missing port as -1. ToString returns Nome alone.
+ * argument and stores a missing port as -1. ToString returns Nome alone. The type also builds the
+ * "none" placeholder entry and answers whether an instance is that placeholder, whether it carries a
+ * real default port and whether it asks the user for any field at all.
  */
 namespace ModelProject
 {
@@ -11,11 +13,20 @@
     {
         #region Public
         #region Properties
+        /// <summary>
+        /// Id of the placeholder entry that stands for "no peripheral"; commands built from it send no type.
+        /// </summary>
+        public const int IdNessuna = -1;
+        /// <summary>
+        /// Value PortaDefault takes when the full constructor receives no port.
+        /// </summary>
+        public const int PortaNonImpostata = -1;
         public int Id { get; set; }
         public string Nome { get; set; }
         /// <summary>
-        /// -1 when the full constructor received a null port; a parameterless instance leaves it at
-        /// 0, so the two paths give different values for an absent port.
+        /// PortaNonImpostata (-1) when the full constructor received a null port; a parameterless
+        /// instance leaves it at 0, so the two paths give different values for an absent port.
+        /// Use HaPortaDefault to tell an absent port from a real one on either path.
         /// </summary>
         public int PortaDefault { get; set; }
         public bool VisualizzaUsername { get; set; }
@@ -47,6 +58,15 @@
         }
 
         /// <summary>
+        /// Builds the placeholder entry shown for "no peripheral": Id is IdNessuna, every flag stays
+        /// false, every string stays null and PortaDefault is PortaNonImpostata.
+        /// </summary>
+        public static TipoPerifericaComunicazioneEsportata CreaNessuna(string nome)
+        {
+            return new TipoPerifericaComunicazioneEsportata { Id = IdNessuna, Nome = nome, PortaDefault = PortaNonImpostata };
+        }
+
+        /// <summary>
         /// Many adjacent parameters share the bool or string type, so swapping two of them still
         /// compiles and silently sets the wrong property; keep the argument order aligned with the
         /// assignments below. visualizzaInterrMassiva feeds VisualizzaInterrogazioneMassiva.
@@ -55,8 +75,8 @@
         {
             Id = id;
             Nome = nome;
-            // A null port becomes -1, e.g. null gives -1 while 5000 stays 5000.
-            PortaDefault = portaDefault.HasValue ? portaDefault.Value : -1;
+            // A null port becomes PortaNonImpostata, e.g. null gives -1 while 5000 stays 5000.
+            PortaDefault = portaDefault.HasValue ? portaDefault.Value : PortaNonImpostata;
             VisualizzaUsername = visualizzaUsername;
             UsernameDefault = usernameDefault;
             VisualizzaPassword = visualizzaPassword;
@@ -78,6 +98,36 @@
             VisualizzaTelefonoCentrale = visualizzaTelefonoCentrale;
         }
         #endregion
+        #region Interrogazioni
+        /// <summary>
+        /// True for the placeholder entry, whatever name it shows.
+        /// </summary>
+        public bool IsNessuna()
+        {
+            return Id == IdNessuna;
+        }
+
+        /// <summary>
+        /// True when PortaDefault holds a real port. Both absent values count as missing: the
+        /// PortaNonImpostata set by the full constructor and the 0 left by the parameterless one.
+        /// </summary>
+        public bool HaPortaDefault()
+        {
+            return PortaDefault > 0;
+        }
+
+        /// <summary>
+        /// True when at least one field has to be shown, so the user has something to fill in.
+        /// Default values alone do not count; a placeholder from CreaNessuna gives false.
+        /// </summary>
+        public bool RichiedeParametri()
+        {
+            return VisualizzaUsername || VisualizzaPassword || VisualizzaCodice || VisualizzaPorta
+                || VisualizzaImei || VisualizzaSeriale || VisualizzaInterrogazioneMassiva
+                || VisualizzaIpStatico || VisualizzaIgnoraEventi || VisualizzaApn
+                || VisualizzaCentroMessaggi || VisualizzaTelefonoCentrale;
+        }
+        #endregion
         #region Override delle funzioni di libreria
         /// <summary>
         /// Returns Nome as is, so an instance with no name yields null.
